A collaboration script can only carry one language block today. When a text holds several blocks back to back, such as a matlab block followed by an stk block, `CollaborationScriptContent.Parsing` returns a single matlab content whose body still contains the second header, so the engine would be handed text that is not matlab. Callers need a `ParsingAll` that returns every block in order, each with its own language and body, including empty blocks, and a `Combine` that writes a list of blocks back as one script. Results of `Parsing` and `ToString` must stay exactly as they are.

The class reads text of the form {language:NAME}{BODY} through one regular expression, `PATTERN`, and writes the same layout in `ToString`. The body group is `(.+)` with `RegexOptions.Singleline`, so it is greedy and crosses line breaks. That is the right choice for a single block, because braces inside the body survive. It is also exactly what goes wrong when a second block follows the first: the greedy group runs on to the last closing brace in the whole text.

Take a matlab block with body a=1; followed on the next line by an stk block with body b, so the text is {language:matlab}{a=1;}, a line break, then {language:stk}{b}. Under the present lines `Language` is "matlab" and `Body` is a=1;} then the line break and {language:stk}{b, with only the final brace taken off. The stk part is neither reported nor rejected. With `ParsingAll` the same text gives two contents, matlab with a=1; and stk with b.

The first decision is whether `Parsing` itself should change. I don't want that. It returns one object, so the best it could do is drop the later blocks, and callers build keys from its result: a trigger task joins an activity id with the parsed content, and a repository stores the `ToString` form of a parsed expression. Any shift in those strings would be hard to trace. So `Parsing` keeps its pattern and its results, its comment says that it treats the whole text as one block, and reading several blocks is a separate call.

The next question is where a block ends. Counting braces looks natural, but script bodies can hold braces in string literals or comments, as in disp('}'), and counting would close the block too early unless it understood each language's quoting. The existing rule, that the body runs to the last closing brace, needs no such knowledge. I keep it and limit its reach: a body runs to the last closing brace before the next header, or before the end of the text for the last block.

That makes the definition of the next header important. A body may legitimately mention a header inside a string, for example {language:matlab}{run('{language:stk}{x}')}. If every header started a block, this would be cut in the middle of the call. I therefore accept a later header only when a closing brace precedes it with nothing but whitespace between. Here the inner header follows a quote, so `ParsingAll` returns one matlab content with the body run('{language:stk}{x}'), the same body that `Parsing` gives.

The rule has a limit that I accept. A body that contains a nested closing brace, then whitespace, then a literal header is cut at that header, because that text looks just like two neighbouring blocks. No rule short of parsing each language can tell them apart. Similarly, if other text such as a semicolon stands between two blocks, the second header does not count and the text stays in one body, as it does now. The comment on the header pattern states the condition so that a script author can rely on it.

The first header is looser: it may stand anywhere, because `PATTERN` is not anchored and drops any text before the header. `ParsingAll` should not disagree with `Parsing` about a leading remark, so its first search uses the plain header pattern and only later searches require the preceding brace. .NET lookbehind accepts a variable width, and when `Match` is given a start index the lookbehind can still examine characters before that index, so the search can resume right after the current header.

Unclosed headers need care. If the text is {language:matlab}{a=1; with no final brace, `PATTERN` does not match and the whole text becomes the body under `Default`. I want the same from `ParsingAll`, so the header pattern has a lookahead demanding a closing brace somewhere after it. A header without one is not a header, and when none is found at all the method hands the text to `Parsing`. That covers plain text too: a > 1 yields one SESL content with that body. The lookahead also guarantees that the backwards search for the closing brace always lands at or after the start of the body.

Empty blocks are the one place where the two readers differ. `(.+)` needs at least one character, so {language:matlab}{} fails in `Parsing` and comes back as SESL with the entire text as its body. Among several blocks that would be harmful, since a blank matlab block would turn into an SESL expression made of header text. `ParsingAll` cuts bodies by index, so an empty body is simply an empty string with the right language. I leave `Parsing` alone here because its result is probably part of stored keys, and I record the difference in the comments.

This also shows that the comment in `ToString` promises too much. It says that parsing the output returns the same language and trimmed body, which fails for an empty body. Since the layout writing moves into a small shared method, I move the remark along with it and state the exception, together with the fact that `ParsingAll` does read an empty body back.

Both readers must treat the tag the same way: a blank name means `Default`, and names and bodies are trimmed. Rather than repeat those two assignments, I put them in `SetBlock`, used by the existing constructor when the pattern matches and by a second private constructor that takes a language and a body. The branch for text without a header still assigns directly, because it deliberately does not trim.

Writing is the other half. If several blocks can be read, a caller that changes one of them needs to write the set back without knowing the layout. `Combine` puts each block on a new line, which the whitespace allowance in the header rule accepts when the text is read again. It shares `AppendTo` with `ToString`, so the two cannot drift apart, and `ToString` still yields {language:SESL}{a > 1} for that expression. Combining an empty list gives an empty string, and reading that yields one SESL content with an empty body, so an empty list is not preserved.

I considered returning a lazy sequence, but an iterator would delay the exception for a null script until enumeration, while a list fails at the call just as `Parsing` does. A `List` also gives callers a count, which is probably the first thing they check before deciding how to dispatch. The work per script is small, so building the regular expression for later headers once per call is enough.

Tests should pin the two-block example, with and without a line break between the blocks, and check the order as well as the contents. They should cover the quoted inner header, an empty block between two full ones, an unclosed last header, leading text and text without any header. A round trip through `Combine` and `ParsingAll` should return the same languages and bodies for ordinary blocks. Finally, `Parsing` on the two-block text should be asserted to give its present greedy body, so that nobody changes it unknowingly.

@@ -1,10 +1,13 @@
 /*
  * Splits a script written as {language:NAME}{BODY} into Language and Body, and ToString writes the
  * same layout back. Text without that layout becomes the Body as a whole, with the Default tag.
+ * ParsingAll reads a script made of several such blocks, and Combine writes a list of blocks back
+ * as one script.
  * The constants name the language and content tags, and a static helper strips a trailing time
  * unit from an expression.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -56,6 +59,16 @@
         private const string PATTERN = @"{language:(\w*)}{(.+)}";
 
         /// <summary>
+        /// 脚本块头匹配表达式，其后必须存在"}"，否则不视为块头
+        /// </summary>
+        private const string HEADER_PATTERN = @"\{language:(\w*)\}\{(?=[^}]*\})";
+
+        /// <summary>
+        /// 后续脚本块头匹配表达式，块头与上一个"}"之间只允许空白
+        /// </summary>
+        private const string NEXT_HEADER_PATTERN = @"(?<=\}\s*)" + HEADER_PATTERN;
+
+        /// <summary>
         /// 私有构造方法
         /// </summary>
         /// <param name="script">协同脚本</param>
@@ -64,12 +77,11 @@
             // Singleline lets the body span lines, and the greedy (.+) runs to the last "}", so
             // braces inside the body survive: "{language:matlab}{if(a){b=1;}}" gives Language
             // "matlab" and Body "if(a){b=1;}". The match is not anchored, so text before the
-            // header is dropped.
+            // header is dropped. Any further block stays inside the Body; ParsingAll separates them.
             Match m = Regex.Match(script, PATTERN, RegexOptions.Singleline);
             if (m.Success)
             {
-                Language = string.IsNullOrWhiteSpace(m.Groups[1].Value) ? Default : m.Groups[1].Value.Trim();
-                Body = m.Groups[2].Value.Trim();
+                SetBlock(m.Groups[1].Value, m.Groups[2].Value);
             }
             else
             {
@@ -80,18 +92,65 @@
         }
 
         /// <summary>
+        /// 由已拆分的语言标签和脚本体构造
+        /// </summary>
+        CollaborationScriptContent(string language, string body)
+        {
+            SetBlock(language, body);
+        }
+
+        // A blank tag means Default; tag and body are both trimmed.
+        private void SetBlock(string language, string body)
+        {
+            Language = string.IsNullOrWhiteSpace(language) ? Default : language.Trim();
+            Body = body.Trim();
+        }
+
+        /// <summary>
         /// 协同脚本语言类型
         /// </summary>
         public string Language { get; set; }
 
         /// <summary>
-        /// 解析协同脚本信息
+        /// 解析协同脚本信息，整个脚本视为一个块；包含多个块时使用ParsingAll
         /// </summary>
         /// <param name="script">协同脚本</param>
         /// <returns>协同脚本内容结构类</returns>
         public static CollaborationScriptContent Parsing(string script)
         {
             return new CollaborationScriptContent(script);
+        }
+
+        /// <summary>
+        /// 按顺序解析脚本中的所有块；没有块头时返回一个Default类型的内容。
+        /// 与Parsing不同，空的块保留其语言类型，脚本体为空字符串。
+        /// </summary>
+        /// <param name="script">协同脚本</param>
+        /// <returns>脚本块列表，至少包含一项</returns>
+        public static List<CollaborationScriptContent> ParsingAll(string script)
+        {
+            List<CollaborationScriptContent> contents = new List<CollaborationScriptContent>();
+            Match header = Regex.Match(script, HEADER_PATTERN);
+            if (!header.Success)
+            {
+                contents.Add(Parsing(script));
+                return contents;
+            }
+
+            Regex nextHeader = new Regex(NEXT_HEADER_PATTERN);
+            while (header.Success)
+            {
+                int bodyStart = header.Index + header.Length;
+                Match next = nextHeader.Match(script, bodyStart);
+                int blockEnd = next.Success ? next.Index : script.Length;
+                // The body runs to the last "}" of its block, so inner braces survive. The header
+                // patterns guarantee that such a "}" exists at or after bodyStart.
+                int bodyEnd = script.LastIndexOf('}', blockEnd - 1);
+                contents.Add(new CollaborationScriptContent(
+                    header.Groups[1].Value, script.Substring(bodyStart, bodyEnd - bodyStart)));
+                header = next;
+            }
+            return contents;
         }
 
         /// <summary>
@@ -117,6 +176,23 @@
         }
 
         /// <summary>
+        /// 把多个脚本块按顺序写成一个脚本，每个块另起一行，可由ParsingAll重新解析
+        /// </summary>
+        /// <param name="contents">脚本块</param>
+        /// <returns>规范字符串</returns>
+        public static string Combine(IEnumerable<CollaborationScriptContent> contents)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var content in contents)
+            {
+                if (sb.Length > 0)
+                    sb.AppendLine();
+                content.AppendTo(sb);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 输出字符串
         /// </summary>
         /// <returns>规范字符串</returns>
@@ -124,12 +200,18 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // Mirrors the constructor's pattern, so parsing this output gives back the same
-            // Language (when it is made of word characters) and the trimmed Body.
+            AppendTo(sb);
+
+            return sb.ToString();
+        }
+
+        // Mirrors the constructor's pattern, so parsing this output gives back the same Language
+        // (when it is made of word characters) and the trimmed Body. An empty Body is the
+        // exception: only ParsingAll reads it back.
+        private void AppendTo(StringBuilder sb)
+        {
             sb.Append("{language:" + this.Language + "}");
             sb.Append("{" + this.Body + "}");
-
-            return sb.ToString();
         }
     }
 }
